Every pressure plate today is one-shot: once the right segment with the right stack lands on it, the door slides away, is destroyed, and taking the stack off changes nothing. Some puzzles need a plate that only holds a door open while the weight stays on it, so the player has to leave a stack behind or find another way through. Level designers need a per-plate option for this. With it on, the door should slide back shut when the pressing segment leaves, and the plate should work again afterwards. Plates without the option must behave exactly as they do now.

When a segment with the matching id enters the trigger and the two overlap probes agree on the stack height, the plate starts `Press` after a 0.5 second delay and sets `isPressed`. `Press` takes the door's position as `originalPos`, lerps it to `originalPos+dir` over roughly `doorSwitchTime` seconds, destroys the door, shows the "opened" message for a second and hides it. `OnTriggerExit` only hides hint text. Nothing ever clears `isPressed` and the door object is gone, so a plate cannot act as a held switch.

I am adding a public bool, `closeOnLeave`, defaulting to false. When it is set, the door is not destroyed after sliding open. When the segment that pressed the plate leaves the trigger, the door slides back to where it started and `isPressed` goes false, so the next valid stack can press the plate again. I considered only skipping the destroy and reversing the direction on exit, which would mean starting `Press(-doorOpenDirection, ...)`. But `Press` slides relative to wherever the door happens to be. If the segment leaves halfway through the opening slide, a relative reverse slide would leave the door off its closed position, and the error would build up with each cycle. So I record the closed position once, in `doorClosedPos`, on the first press. Both directions then slide toward absolute targets: `doorClosedPos+dir` to open and `doorClosedPos` to close. The lerp loop moves into a shared `Slide(Vector3 target)`. `Press` and a new `Release` both yield it, and it keeps the same `percent`/`fadeSpeed` arithmetic and the existing comment about `doorSwitchTime`.

Only one door movement may run at a time, so the running coroutine is kept in `doorRoutine` and stopped before the other one starts. Because `Slide` is yielded as a nested IEnumerator and not started separately, stopping the outer coroutine should stop the slide as well. That is Unity's usual behaviour, but it should still be checked in play mode. Stopping `Press` during its final one-second wait would skip its `HideReminderText`. I call `HideReminderText` explicitly in the release path so the "opened" message does not hang around.

The exit handler has one edge I have to guard. While `isPressed` is true, entries are ignored, but exits are not. A wrong-colour segment passing through, or some other segment brushing the trigger, would otherwise close the door. I remember the collider that pressed the plate in `pressingSeg` and only release when that same collider exits. The existing hint-hiding on exit stays as it is.

For plates that leave the option off, nothing should change. `Press` still waits 0.5 seconds and slides from the door's current position. The target is now `doorClosedPos+dir` instead of `originalPos+dir`, but `doorClosedPos` is taken from the door at the moment of the press, and nothing moves the door during the delay, so the endpoint is the same. The door is still destroyed and the message still shows. `isPressed` stays true forever, because release only happens under `closeOnLeave`. The plate factory in the stage code sets things up without touching the new field, so those plates keep the one-shot behaviour.

Take a concrete case: a door at (5,0,0) with `doorOpenDirection` of (1,0,0). Today, a correct press slides it to (6,0,0) and destroys it, and lifting the stack does nothing. With `closeOnLeave`, it slides to (6,0,0) and stays there. When the pressing segment exits, it slides back to (5,0,0) over `doorSwitchTime`. A second valid press sends it to (6,0,0) again, because the target comes from the recorded (5,0,0) and not from its position at that moment. If the segment leaves during the 0.5 second delay, `Press` is stopped before any movement and `Release` slides from (5,0,0) to (5,0,0), which has no visible effect.

A play-mode test should pin down several things. The door must end exactly at its original position after a press-and-release cycle, including when the release interrupts the opening slide. A wrong segment exiting while the plate is held must leave the door open. A plate without the option must still destroy its door. The header comment and the comment on `isPressed` need rewording so they no longer claim that the door is always destroyed and only ever opens once.

@@ -1,6 +1,8 @@
 /*
  * Opens a door when a segment with the right id lands with exactly targetWeight pieces stacked.
- * The door slides along doorOpenDirection, is destroyed, and a message briefly shows. A wrong id
+ * The door slides along doorOpenDirection, is destroyed, and a message briefly shows. With
+ * closeOnLeave the door is kept instead and slides back shut when the pressing segment leaves,
+ * after which the plate can be pressed again. A wrong id
  * or weight only shows a hint, which is hidden when a segment leaves.
  */
 using System.Collections;
@@ -17,7 +19,13 @@
     public float doorSwitchTime;
     public bool isPressed;
     public Color hintTxtCol = Color.black;
+    // Keep the door and close it again when the pressing segment leaves.
+    public bool closeOnLeave;
     int hintShown;
+    Vector3 doorClosedPos;
+    bool doorPosRecorded;
+    Collider pressingSeg;
+    Coroutine doorRoutine;
 
     private void OnTriggerEnter(Collider other) {
         if(other.tag!="seg" || isPressed){
@@ -31,10 +39,18 @@
             EventHandler.UpdateReminderText("重量不匹配...", hintTxtCol, 3);
             hintShown=2;
         }else{
-            StartCoroutine(Press(doorOpenDirection,0.5f));
-            // isPressed is set before the delayed slide, so later entries are ignored and the door
-            // opens once.
+            if(!doorPosRecorded){
+                doorClosedPos=targetDoor.position;
+                doorPosRecorded=true;
+            }
+            if(doorRoutine!=null){
+                StopCoroutine(doorRoutine);
+            }
+            doorRoutine=StartCoroutine(Press(doorOpenDirection,0.5f));
+            // isPressed is set before the delayed slide, so later entries are ignored; the door
+            // opens once unless closeOnLeave releases the plate again.
             isPressed=true;
+            pressingSeg=other;
         }
     }
     private void OnTriggerExit(Collider other){
@@ -45,22 +61,42 @@
         if(hintShown!=0){
             EventHandler.HideReminderText();
         }
+        if(closeOnLeave && isPressed && other==pressingSeg){
+            if(doorRoutine!=null){
+                StopCoroutine(doorRoutine);
+            }
+            EventHandler.HideReminderText();
+            doorRoutine=StartCoroutine(Release());
+            isPressed=false;
+            pressingSeg=null;
+        }
     }
 
     IEnumerator Press(Vector3 dir, float delay){
         yield return new WaitForSeconds(delay);
+        yield return Slide(doorClosedPos+dir);
+        if(!closeOnLeave){
+            Destroy(targetDoor.gameObject);
+        }
+        EventHandler.UpdateReminderText("似乎什么地方打开了...", hintTxtCol, 3);
+        yield return new WaitForSeconds(1.0f);
+        EventHandler.HideReminderText();
+    }
+
+    IEnumerator Release(){
+        yield return Slide(doorClosedPos);
+        doorRoutine=null;
+    }
+
+    IEnumerator Slide(Vector3 target){
         float percent=0;
-        // The door slides over about doorSwitchTime seconds, after the 0.5 second delay.
+        // The door slides over about doorSwitchTime seconds, after the 0.5 second delay when opening.
         float fadeSpeed=1/doorSwitchTime;
         Vector3 originalPos=targetDoor.position;
         while(percent<1){
             percent+=Time.deltaTime*fadeSpeed;
-            targetDoor.position=Vector3.Lerp(originalPos,originalPos+dir,percent);
+            targetDoor.position=Vector3.Lerp(originalPos,target,percent);
             yield return null;
         }
-        Destroy(targetDoor.gameObject);
-        EventHandler.UpdateReminderText("似乎什么地方打开了...", hintTxtCol, 3);
-        yield return new WaitForSeconds(1.0f);
-        EventHandler.HideReminderText();
     }
 }
